Custom-category columns and layouts can be read per object kind, but values and settings cannot. A caller who wants the values of object 7 gets every value stored under that number, whichever kind the column belongs to, unless it looks up the right columns first. Please make it possible to read values and settings for given object kinds in one call, combined with the existing criteria, including chosen columns. No kinds given means no restriction. Kinds that have no matching column must give an empty list, never everything. Existing reads and deletes must behave as they do today.

The class comment says that columns exist per object kind, while values exist per object. The predicates follow that split. DataWhere tests the key, ObjectI3D, ObjectSid and ColumnI3D of a value, and SettingWhere tests the key and ColumnI3D of a setting. Neither tests an object kind, and the comment on SettingWhere says so outright. The only way to reach the kind from a value or a setting is through the column it belongs to.

This matters most for values. ObjectI3D is a plain number, and objects of different kinds probably have their own numbering, so the same number can stand for two different objects. A filter with only ObjectI3Ds [7] cannot tell them apart. A caller can work around this by reading the columns of the kind first and passing their keys as ColumnI3Ds, but then every caller has to know about a trap in that approach.

The trap is the meaning of an empty list. In both predicates, columns.Count == 0 switches the column clause off. If a kind has no columns, the workaround passes an empty ColumnI3Ds and gets the values of all kinds instead of none. That rule is right for a criterion the caller left open, but wrong for a lookup that found nothing. I want the two cases separated here, once, rather than in each caller.

I therefore add two getters, one for values and one for settings, that take the usual filter plus a list of object kinds. Both go through a shared helper, GetListOfKinds. It reads the matching columns with ColumnWhere, passing the caller's column keys and the kinds together, so the result is already the intersection of both. If no column is left, it returns a success Result with an empty list and never builds the second predicate. Otherwise it hands the column keys found to the predicate and loads through GetList as before.

A single query that joins to the column would save a round trip, but the generic DAO call takes a predicate over one entity, and I would have to rely on a navigation property that these predicates give no sign of. Filtering by kind in memory after loading is worse, because it fetches the unwanted values first. Putting the kinds into DataWhere itself does not work either: it is static and has no session to look columns up with. Two queries are acceptable, since the number of columns per kind is probably small.

The predicates need a way to receive the looked-up keys. Writing them into the caller's filter would change an object the caller still holds, and copying the filter would silently lose any criterion added later. Instead, I give DataWhere and SettingWhere a private overload that takes the column list as a parameter, and the existing one-argument forms pass filter?.ColumnI3Ds or an empty list to it. The web service BL passes those one-argument forms to its Delete calls as well as using the getters, so their signatures and their meaning have to stay exactly as they are. Deleting by kind is not part of this work.

Take column 2 of one kind and column 5 of another, with one value for object 7 in each. Today, ObjectI3Ds [7] without ColumnI3Ds leaves columns empty, the column clause drops out, and both values come back. With the new getter and only the first kind, the lookup yields [2] and just the value of column 2 comes back. If the caller also sets ColumnI3Ds [5], no column satisfies both conditions and the result is empty. With a bare column lookup followed by DataWhere, that same empty list would have returned both values again.

Null or empty kinds need a decision too. The class comment says that a criterion that is null or empty matches all, so the helper then skips the lookup and uses the caller's own column keys. That makes the result equal to that of the plain getter. Running the lookup anyway would be subtly different, because a value whose column row no longer exists would disappear. A DAO failure in the lookup propagates just like one in GetList, since neither method has a catch.

Tests should pin down the intersection of kinds and ColumnI3Ds, the empty result when no column matches, and the equality with the plain getter when the kinds are null or empty. They should cover both values and settings, because each has its own overload. It is also worth checking that the filter passed in is unchanged after the call, and that the one-argument DataWhere and SettingWhere still match everything for a null filter.

@@ -5,6 +5,9 @@
  * Result. The Where builders are static and need no instance or session. Each one replaces a null
  * filter or a null list with an empty list, and an empty list drops its clause. For example, I3Ds
  * [3] with empty ObjectKinds returns column 3 whatever its kind.
+ * The two OfKinds getters do one step more: they look up the columns of the wanted object kinds
+ * first and use their keys as the column clause. If no column is found there, the result is empty,
+ * because an empty column list in the predicate would match everything.
  */
 using System.Linq.Expressions;
 using Bradefen.DAO;
@@ -18,6 +21,7 @@
 /// <summary>
 /// Custom categories of the asset management: the columns (custom fields) per object kind, their values per
 /// object, their settings and the layouts per object kind. A filter criterion that is null or empty matches all.
+/// Values and settings are assigned to an object kind through their column.
 /// </summary>
 public class AssetManagementCustomCategoryBL : BaseBL
 {
@@ -33,6 +37,19 @@
 
     public Task<Result<List<AssetManagementCustomCategorySetting>>> GetCustomCategorySetting(AssetManagementCustomCategorySettingFilter filter) => GetList(SettingWhere(filter));
 
+    /// <summary>
+    /// The values that pass the filter and whose column belongs to one of the object kinds. For example,
+    /// ObjectI3Ds [7] with one kind leaves out the values that object 7 of another kind has.
+    /// </summary>
+    public Task<Result<List<AssetManagementCustomCategoryData>>> GetCustomCategoryDataOfKinds(AssetManagementCustomCategoryDataFilter filter, List<AssetManagementCustomCategoryObjectKind> objectKinds)
+        => GetListOfKinds(filter?.ColumnI3Ds ?? new List<int>(), objectKinds, columns => DataWhere(filter, columns));
+
+    /// <summary>
+    /// The settings that pass the filter and whose column belongs to one of the object kinds.
+    /// </summary>
+    public Task<Result<List<AssetManagementCustomCategorySetting>>> GetCustomCategorySettingOfKinds(AssetManagementCustomCategorySettingFilter filter, List<AssetManagementCustomCategoryObjectKind> objectKinds)
+        => GetListOfKinds(filter?.ColumnI3Ds ?? new List<int>(), objectKinds, columns => SettingWhere(filter, columns));
+
     internal static Expression<Func<AssetManagementCustomCategoryColumn, bool>> ColumnWhere(AssetManagementCustomCategoryColumnFilter filter)
     {
         // An empty list takes the place of null, so the expression can test Count without a null
@@ -47,11 +64,14 @@
     /// selects only the value of column 2 for object 7.
     /// </summary>
     internal static Expression<Func<AssetManagementCustomCategoryData, bool>> DataWhere(AssetManagementCustomCategoryDataFilter filter)
+        => DataWhere(filter, filter?.ColumnI3Ds ?? new List<int>());
+
+    // Uses the given columns in place of the filter's own ColumnI3Ds.
+    private static Expression<Func<AssetManagementCustomCategoryData, bool>> DataWhere(AssetManagementCustomCategoryDataFilter filter, List<int> columns)
     {
         var ids = filter?.I3Ds ?? new List<int>();
         var objects = filter?.ObjectI3Ds ?? new List<int>();
         var sids = filter?.ObjectSids ?? new List<string>();
-        var columns = filter?.ColumnI3Ds ?? new List<int>();
         return d => (ids.Count == 0 || ids.Contains(d.I3D)) && (objects.Count == 0 || objects.Contains(d.ObjectI3D))
             && (sids.Count == 0 || sids.Contains(d.ObjectSid)) && (columns.Count == 0 || columns.Contains(d.ColumnI3D));
     }
@@ -65,11 +85,15 @@
 
     /// <summary>
     /// Settings are narrowed by their own key and by the column they belong to, not by object kind.
+    /// GetCustomCategorySettingOfKinds adds the object kind by way of the columns.
     /// </summary>
     internal static Expression<Func<AssetManagementCustomCategorySetting, bool>> SettingWhere(AssetManagementCustomCategorySettingFilter filter)
+        => SettingWhere(filter, filter?.ColumnI3Ds ?? new List<int>());
+
+    // Uses the given columns in place of the filter's own ColumnI3Ds.
+    private static Expression<Func<AssetManagementCustomCategorySetting, bool>> SettingWhere(AssetManagementCustomCategorySettingFilter filter, List<int> columns)
     {
         var ids = filter?.I3Ds ?? new List<int>();
-        var columns = filter?.ColumnI3Ds ?? new List<int>();
         return s => (ids.Count == 0 || ids.Contains(s.I3D)) && (columns.Count == 0 || columns.Contains(s.ColumnI3D));
     }
 
@@ -81,4 +105,24 @@
     {
         return Result<List<T>>.AsSuccess((await Session.GetGenericDAO<T>().GetList(where)).ToList());
     }
+
+    /// <summary>
+    /// Loads the rows whose column is one of columnI3Ds and belongs to one of the object kinds. An empty
+    /// columnI3Ds allows every column, and null or empty objectKinds allow every kind.
+    /// </summary>
+    private async Task<Result<List<T>>> GetListOfKinds<T>(List<int> columnI3Ds, List<AssetManagementCustomCategoryObjectKind> objectKinds, Func<List<int>, Expression<Func<T, bool>>> where) where T : class
+    {
+        if (objectKinds == null || objectKinds.Count == 0)
+            return await GetList(where(columnI3Ds));
+
+        var columnFilter = new AssetManagementCustomCategoryColumnFilter { I3Ds = columnI3Ds, ObjectKinds = objectKinds };
+        var columns = await Session.GetGenericDAO<AssetManagementCustomCategoryColumn>().GetList(ColumnWhere(columnFilter));
+        var matching = columns.Select(c => c.I3D).ToList();
+
+        // An empty list would drop the column clause and select the rows of all kinds.
+        if (matching.Count == 0)
+            return Result<List<T>>.AsSuccess(new List<T>());
+
+        return await GetList(where(matching));
+    }
 }
